The max tili and the skill of the followed pet are each found by their own copy of the same search through the pet configs. Have that matching rule stated once, so the two values cannot drift apart, with every result callers get today unchanged.

Both currentTiliMax and curSkill walk pet.petConfig and compare config.id with currentPet.id. The first returns config.maxTili from inside the loop, the second copies config.skillId into a local that starts at -1 and then breaks. The question is the same in both cases: which config belongs to the followed pet. If the matching rule ever changes, say to take the pet's index into account, one copy could easily be missed, and the max tili and the skill would then come from different entries.

I want one private property that returns the matching PetConfig or null, with each getter picking the field it needs. Having curSkill go through currentTiliMax, or the reverse, makes no sense because they need different fields. A dictionary keyed by id would also remove the loops, but it would have to be kept in step with the list wherever that is filled, which is too much for a plain lookup. The property stays private, since callers only need the two values: UIPetDesc scales by currentTiliMax and UIPet reads curSkill.levels.

The miss cases need care. currentTiliMax gives 0 when nothing matches, and curSkill relies on -1 to return null, so I keep the skillId local and its -1 check and only change how it is filled. That way a config that really carries -1 is still treated as having no skill. The first match still wins in both. The shared loop also still reads currentPet.id per entry, so reading currentTiliMax with no followed pet and a non-empty list fails as it does now; turning that into 0 would be a separate behaviour decision.

Take a single config with id 1, maxTili 80 and skillId 3. For a followed pet with id 1, the present lines give 80 and a skillId of 3, and so do the new ones. For a pet with id 9, both versions give 0 and -1, the latter leading to null. A test should pin down those two pets, plus a list with two entries of the same id, where the first must supply both values.

@@ -80,13 +80,24 @@
 				return 0;
 			}
 
+			PetConfig config = currentConfig;
+			return config == null ? 0 : config.maxTili;
+		}
+	}
+
+	/// <summary>
+	/// First config entry whose id matches the followed pet, or null when none does; callers check
+	/// that pet and petConfig exist.
+	/// </summary>
+	private static PetConfig currentConfig {
+		get {
 			foreach (PetConfig config in pet.petConfig) {
 				if (config.id == currentPet.id) {
-					return config.maxTili;
+					return config;
 				}
 			}
 
-			return 0;
+			return null;
 		}
 	}
 
@@ -129,13 +140,8 @@
 
 			// Resolved through the pet config's skillId, then the skill list; null if either
 			// lookup misses.
-			int skillId = -1;
-			foreach (PetConfig config in pet.petConfig) {
-				if (config.id == currentPet.id) {
-					skillId = config.skillId;
-					break;
-				}
-			}
+			PetConfig config = currentConfig;
+			int skillId = config == null ? -1 : config.skillId;
 
 			if (skillId == -1) {
 				return null;
